When a sidebar item is removed, Apply clears the ParentKey of its direct children, so they jump to the top level. Removing a folder in the middle of a deep tree therefore throws away where its contents sat, and the user has to put them back by hand. It should be possible to choose, when the cache is constructed, that such children move to the nearest ancestor that survives the same ChangeSet, falling back to the top level if there is none. The returned snapshot must report the new parent. Without that choice, everything behaves as today.

In the removal step for sidebar items, Apply takes each removed key out of the dictionary and then visits the items that pointed at it. For each one without a ParentKey entry in the snapshot, it sets ParentKey to null and records a NameValuePair saying the same. That keeps the tree free of dangling keys, but it also discards information the cache holds at that very moment: the removed item knows its own parent, and nobody asks it.

Take a tree where "r" is a root, "g" sits under "r", "p" under "g" and "c" under "p". Removing "p" alone today gives "c" a ParentKey of null, and the snapshot carries ("c", "ParentKey", null). With the option on, "c" gets "g" and the snapshot carries ("c", "ParentKey", "g"). With the option off, the new lines still produce null in both places, because the helper returns null before looking at anything else.

I make this an optional constructor argument that defaults to false. The cascade is a policy of the cache as a whole, and a caller that wants the old flattening must keep getting it. Putting the choice on the ChangeSet would reach into another type, and an argument on Apply would let two calls on one cache treat the tree differently. An optional trailing parameter keeps existing constructor calls compiling as they are. Changing the behaviour outright is tempting, but whatever reads the snapshot probably writes these ParentKey values to storage, so a silent switch is not mine to make.

The simplest version would just copy the removed item's ParentKey to the child, and that is wrong when several levels go at once. Suppose the ChangeSet removes "p" and then "g". Copying gives "c" the parent "g" and records it. When "g" is removed next, the existing guard finds a ParentKey entry for "c" in the snapshot and leaves the child alone, so "c" ends up pointing at an item that no longer exists. Today that same input gives null, so the naive option would introduce dangling keys.

I therefore collect the keys being removed before the loop starts and walk upwards, stepping over any ancestor in that set. For "p" then "g", the walk from "p" sees "g", skips it and arrives at "r", so "c" is written once with its final value. In the opposite order, "g" goes first and "p" itself moves to "r"; when "p" follows, its ParentKey is already "r" and "c" lands there too. Relaxing the guard so a child could be rewritten is the alternative, but it would put two ParentKey entries for one child in the snapshot, which the comment above it says must not happen.

The walk must also cope with bad data, since nothing in these lines stops parent keys from forming a loop. If two ancestors being removed point at each other, an unguarded walk never ends while the write lock is held, so I remember the visited keys and fall back to null on a repeat. An ancestor that is no longer cached also ends in null, as does a final parent key that is not in the dictionary. Finally, if the candidate is the child itself, which happens when the child and the removed item are each other's parent, null is better than an item that is its own parent.

The removed item has to be fetched before Remove, because afterwards its ParentKey is out of reach. If the key is not cached, the fetch yields null and any children that still name it go to the top level, exactly as they do now. The guard on existing ParentKey entries stays untouched, so a child that already has such an entry is still not moved by the cascade, whichever mode is active.

Tests should pin the default first: removing "p" gives null on both the item and the snapshot. With the option on, I want the single removal giving "g", the double removal giving "r" in both orders with exactly one entry for "c", and the removal of "r", "g" and "p" together giving null. A root's direct child should also end at null, and a loop among removed ancestors should return rather than hang.

@@ -43,15 +43,23 @@
     private readonly LinkCollection linksBetweenSnippetsAndSidebarItems;
     private readonly LinkCollection linksBetweenSnippetsAndLabels;
 
+    /// <summary>
+    /// When set, children of a removed sidebar item move to its nearest surviving ancestor instead
+    /// of becoming roots.
+    /// </summary>
+    private readonly bool promoteOrphanedSidebarItems;
+
     public EntityCache(IEnumerable<Snippet> snippets,
                          IEnumerable<SidebarItem> sidebarItems,
                          IEnumerable<Label> labels,
                          IEnumerable<Highlight> highlights,
                          IEnumerable<License> licenses,
                          IEnumerable<Link> linksBetweenSnippetsAndSidebarItems,
-                         IEnumerable<Link> linksBetweenSnippetsAndLabels)
+                         IEnumerable<Link> linksBetweenSnippetsAndLabels,
+                         bool promoteOrphanedSidebarItems = false)
     {
         this.rwAccess = new ReaderWriterLockSlim();
+        this.promoteOrphanedSidebarItems = promoteOrphanedSidebarItems;
 
         // ToDictionary throws when two entities share a Key or a Key is null, so the constructor
         // fails on such input.
@@ -235,6 +243,35 @@
     }
 
     /// <summary>
+    /// Picks the ParentKey for a direct child of a removed sidebar item; null makes it a root.
+    /// </summary>
+    private string FindNewParentKey(SidebarItem removedItem, SidebarItem child, HashSet<string> removedKeys)
+    {
+        if (!this.promoteOrphanedSidebarItems || removedItem == null)
+            return null;
+
+        var parentKey = removedItem.ParentKey;
+        var visited = new HashSet<string>();
+
+        // Ancestors removed by the same ChangeSet are stepped over, because a child is moved only
+        // once. The visited keys end the walk if the parents form a loop.
+        while (parentKey != null && removedKeys.Contains(parentKey))
+        {
+            SidebarItem ancestor;
+            if (!visited.Add(parentKey) || !this.sidebarItems.TryGetValue(parentKey, out ancestor))
+                return null;
+
+            parentKey = ancestor.ParentKey;
+        }
+
+        // An item must not become its own parent or point at one that is not cached.
+        if (parentKey == null || parentKey == child.Key || !this.sidebarItems.ContainsKey(parentKey))
+            return null;
+
+        return parentKey;
+    }
+
+    /// <summary>
     /// Applies a unit of work to the cache and returns what it really changed.
     /// </summary>
     public DataSnapshot Apply(ChangeSet changes)
@@ -387,8 +424,14 @@
                 }
             }
 
+            var removedSidebarKeys = new HashSet<string>(changes.RemovedSidebarItems());
+
             foreach (var removedKey in changes.RemovedSidebarItems())
             {
+                // Fetched before the removal, because its ParentKey may be needed for the children.
+                SidebarItem removedItem;
+                this.sidebarItems.TryGetValue(removedKey, out removedItem);
+
                 if (this.sidebarItems.Remove(removedKey))
                     retVal.RemovedSidebarItems().Add(removedKey);
 
@@ -406,8 +449,10 @@
                     // is left unchanged. This keeps at most one ParentKey entry per child.
                     if (!retVal.UpdateSidebarItems().Any(c => c.GetName() == descendent.Key && c.GetValue() == @"ParentKey"))
                     {
-                        descendent.ParentKey = null;
-                        retVal.UpdateSidebarItems().Add(new NameValuePair(descendent.Key, @"ParentKey", null));
+                        var newParentKey = this.FindNewParentKey(removedItem, descendent, removedSidebarKeys);
+
+                        descendent.ParentKey = newParentKey;
+                        retVal.UpdateSidebarItems().Add(new NameValuePair(descendent.Key, @"ParentKey", newParentKey));
                     }
                 }
             }
